DoPlacePiece in the baseline AI writes out the same board scan twice. One copy covers the four turns of the piece and a near-identical copy covers the four turns of its mirror image. Each walks every cell, tests legality and compares CheckFit scores against the running best. The easy and hard AIs derive from this class and need the same search for the best spot in the current orientation, but they have no shared way to get it. I want that search in one place that DoPlacePiece and the subclasses can call. The spot, orientation and flip that get requested must stay exactly as they are today.

Today DoPlacePiece resets the piece to base orientation and sets fitbest to 0. It then runs two passes of four orientations each. The first pass turns the piece clockwise after each orientation. Then the piece is flipped, and the second pass turns it counter-clockwise. Inside every orientation there is a full row-by-row, column-by-column walk over BoardController.BOARDLENGTH squared cells. Each cell becomes a Coordinate, BoardController.PlacePiece is called with the check flag set to true, and for every legal cell CheckFit is compared against fitbest with a strict greater-than. The two walks differ only in one extra line, flipped = true, and in their comments. The first copy even has its own stray spacing in the if line.

The duplication is the problem. Anyone changing how a single orientation is searched has to make the same change twice and keep the two copies from drifting apart. The subclasses make this worse. PXWEasyAI and PXWHardAI both override DoPlacePiece and call CheckFit(player, tempPiece, coor) themselves, which tells me they probably repeat the same cell walk in their own bodies. PXWEasyAI also calls base.DoPlacePiece in some path, so whatever I do here must keep that call behaving exactly as it does now.

The part that is really shared is "with the piece as it is now, which legal cell scores highest, and what is that score". The orientation bookkeeping is different. It decides when to turn, which way, when to flip, and what the number c means in each pass. That logic belongs to the caller, and the two passes handle it differently on purpose. So I am pulling out only the inner walk. It becomes a protected method, FindBestSpot, that takes the game, player, piece and message manager and returns the best score. It also hands back the first coordinate that reached that score through an out parameter. It never turns or flips the piece, so the turning calls that follow each walk in DoPlacePiece, TurnClockwise(tempPiece) after the first pass and TurnCounterClockwise(tempPiece) after the second, stay where they are. After the scan the piece is left in exactly the state it is left in today.

When nothing fits in the current orientation, the method has to say so in a way the caller's comparison handles without a special case. I return -1 together with a default Coordinate. A score of -1 can never beat fitbest, because fitbest starts at 0 and only ever grows. So an orientation with no legal cell changes nothing. Before, the inner if was simply never entered, which also changed nothing. Inside the helper, bestFit also starts at -1. That way a legal cell scoring 0 is still reported as the orientation's best, with its coordinate. The caller then rejects it with its own 0 > 0 test, just as the old loop would.

I considered a wider helper that walks all eight orientations itself and calls back with each legal spot. That would also swallow the loops in CheckIfCanPlace. But it would move the meaning of c and the flip into a callback signature. It would also need a delegate type and closures that write to DoPlacePiece's locals. CheckIfCanPlace is the yes/no test the subclasses' turn logic calls inside an if. It ends by resetting the piece and returning false, and as far as I can tell it stops at the first legal cell rather than ranking cells. Running it through a ranking walk would add CheckFit work for no gain. Bending it around a callback just to share a loop would make the simplest method in the class harder to read. I leave it as it is.

I also considered returning a small result type that carries score and coordinate together. An out parameter does the same job without adding a type to the namespace. I declare the out variable on its own line, so the code does not depend on newer language features and the file's style stays plain.

The main correctness point is that the spot chosen overall is identical to today's choice. The old loop updates at every cell whose score beats the running best. Within one orientation, its last update is therefore at the first cell reaching that orientation's maximum m, and that update happens only if m beats the best carried in from earlier orientations. The helper returns exactly m and that first cell. The caller records them only if m is greater than fitbest. The winner is the same, and the tie-breaking keeps the same order: unflipped before flipped, then lower c, then row y, then column x. The comment above fitbest already says this and stays true unchanged.

Here is a concrete case. Suppose that in base orientation the legal cells, in scan order, score 2 at (0,0), 1 at (1,0) and 2 at a later corner. The old lines set fitbest to 2 at (0,0) and ignore both later cells, so orientation stays 0 and flipped stays false. With the helper, that orientation returns 2 with (0,0), and 2 > 0 records it. If a later orientation's best is also 2, neither version replaces the stored spot. The request carries (0,0), orientation 0 and flipped false in both versions.

Now suppose a mirrored orientation has legal cells that all score 0, or none at all. The old code records nothing because 0 > fitbest fails, or because the if never fires. The new code gets 0 or -1 back, and the same comparison fails. If no orientation ever scores above 0, the request still carries the default Coordinate, orientation 0 and flipped false, as the fitbest comment describes.

The comments that explain c stay attached to the assignments in DoPlacePiece, where c actually has a meaning. In the first pass c is the number of clockwise turns from base. In the second pass it counts counter-clockwise turns after the flip and is read together with flipped. The helper knows nothing about c, and its doc comment says only what it scans, what it returns, and that it leaves the piece alone.

The class summary at the top lists CheckIfCanPlace and CheckFit as the shared helpers and says DoPlacePiece scans every cell in each orientation. Both statements need updating. The new method joins the list, and the placing description now says each turn's cell walk goes through it. That keeps the summary's point that scans change the shared Piece object's orientation in place through PieceController.

Nothing a caller passes or receives changes. DoPlayerTurn, CheckIfCanPlace, DoPlacePiece and CheckFit keep their signatures. The message sent through RequestPlacePiece carries the same arguments. PXWAIObject still constructs PXWTestAI the same way. The subclasses gain a protected method they can adopt later in their own time. If one of them happens to already have a method with the same name and parameters, the compiler will warn about hiding, which would show up at once.

A test should pin the equivalence on fixed boards. For a given game state and piece, DoPlacePiece should produce the same coordinate, orientation and flipped values through a recording message manager as it does now. One case should use an empty board and one a partly filled board where the winning spot is in the mirrored pass, so that flipped = true and a non-zero orientation are both exercised. A direct test of the new method should check that a board with no room returns -1 with a default Coordinate. It should also check that two equally scored cells return the one earlier in row-then-column order. The existing strength pairings in GameLogicTests should keep passing unchanged, since the AI makes identical decisions.

What I am not touching is just as important. The fitbest starting value, the turn directions, the flip and the final request stay exactly as written. The piece's orientation after DoPlacePiece returns is the same as before, so whatever RequestPlacePiece does with that shared Piece object sees no difference.

@@ -1,10 +1,11 @@
 /*
  * Baseline computer player and the base class of the other two AIs, supplying the shared helpers
- * CheckIfCanPlace and CheckFit. On its turn it takes the lowest-time-cost piece, among the first
- * three offered, that it can afford and place, and otherwise it advances. To place a piece, it
- * scans every board cell in four turns of the piece and then four turns of its mirror image. It
- * scores each legal spot with CheckFit and requests the best one. Scans change the shared Piece
- * object's orientation in place through PieceController.
+ * CheckIfCanPlace, FindBestSpot and CheckFit. On its turn it takes the lowest-time-cost piece,
+ * among the first three offered, that it can afford and place, and otherwise it advances. To place
+ * a piece, it turns the piece four times and then its mirror image four times; in each turn
+ * FindBestSpot scans every board cell and scores each legal spot with CheckFit, and the best spot
+ * over all eight is requested. Scans change the shared Piece object's orientation in place through
+ * PieceController.
  */
 namespace garvoVo.Logic.PXW.AI
 {
@@ -114,6 +115,38 @@
             // in base orientation.
             PieceController.ResetOrientation(piece);
             return false;
+        }
+        /// <summary>
+        /// Scans every board cell, by row y and then column x, with the piece in its current
+        /// orientation and returns the highest CheckFit score among the spots where it can be
+        /// placed, giving the first spot that reaches that score in bestSpot. When the piece fits
+        /// nowhere it returns -1 and a default Coordinate. The piece is not turned or flipped.
+        /// </summary>
+        protected int FindBestSpot(PXWGame game, PXWPlayer player, Piece piece, IPXWMessageManager messageManager, out Coordinate bestSpot)
+        {
+            bestSpot = new Coordinate();
+            int bestFit = -1;
+            for (int y = 0; y < BoardController.BOARDLENGTH; y++)
+            {
+                for (int x = 0; x < BoardController.BOARDLENGTH; x++)
+                {
+                    var coor = new Coordinate
+                    {
+                        X = x,
+                        Y = y
+                    };
+                    if (BoardController.PlacePiece(game, player.Id, piece, coor, true, messageManager))
+                    {
+                        int fit = CheckFit(player, piece, coor);
+                        if (fit > bestFit)
+                        {
+                            bestFit = fit;
+                            bestSpot = coor;
+                        }
+                    }
+                }
+            }
+            return bestFit;
         }
         public virtual void DoPlacePiece(garvoVo.Logic.PXW.Model.PXWGame game, garvoVo.Logic.PXW.Model.PXWPlayer player, garvoVo.Logic.PXW.Model.IPXWMessageManager messageManager)
         {
@@ -132,29 +165,15 @@
             for (int c = 0; c < 4; c++)//orientation
             {
 
-                for (int y = 0; y < BoardController.BOARDLENGTH; y++)
-                {
-                    for (int x = 0; x < BoardController.BOARDLENGTH; x++)
-                    {
-                        var coor = new Coordinate
-                        {
-                            X = x,
-                            Y = y
-                        };
-                       if( BoardController.PlacePiece(game,player.Id, tempPiece, coor, true, messageManager))
-                        {
-                            int fit = CheckFit(player, tempPiece, coor);
-
-                            if(fit > fitbest)
-                            {
-                                fitbest = fit;
-                                startCoordinatebest = coor;
-                                // c is the number of clockwise turns from base at which the spot
-                                // was found, and it is sent as the orientation.
-                                orientation = c;
-                            }
-                        }
-                    }
+                Coordinate spot;
+                int fit = FindBestSpot(game, player, tempPiece, messageManager, out spot);
+                if (fit > fitbest)
+                {
+                    fitbest = fit;
+                    startCoordinatebest = spot;
+                    // c is the number of clockwise turns from base at which the spot
+                    // was found, and it is sent as the orientation.
+                    orientation = c;
                 }
                 PieceController.TurnClockwise(tempPiece);
             }
@@ -164,30 +183,16 @@
 
             for (int c = 0; c < 4; c++)//orientation
             {
-                for (int y = 0; y < BoardController.BOARDLENGTH; y++)
-                {
-                    for (int x = 0; x < BoardController.BOARDLENGTH; x++)
-                    {
-                        var coor = new Coordinate
-                        {
-                            X = x,
-                            Y = y
-                        };
-                        if (BoardController.PlacePiece(game, player.Id, tempPiece, coor, true, messageManager))
-                        {
-                            int fit = CheckFit(player, tempPiece, coor);
-
-                            if (fit > fitbest)
-                            {
-                                fitbest = fit;
-                                startCoordinatebest = coor;
-                                flipped = true;
-                                // In this pass c counts counter-clockwise turns after the flip, so
-                                // orientation is read together with flipped.
-                                orientation = c;
-                            }
-                        }
-                    }
+                Coordinate spot;
+                int fit = FindBestSpot(game, player, tempPiece, messageManager, out spot);
+                if (fit > fitbest)
+                {
+                    fitbest = fit;
+                    startCoordinatebest = spot;
+                    flipped = true;
+                    // In this pass c counts counter-clockwise turns after the flip, so
+                    // orientation is read together with flipped.
+                    orientation = c;
                 }
                 PieceController.TurnCounterClockwise(tempPiece);
             }
